Make pointer hit-testing on line annotations cheaper. Every point that passes the base test pays for the line width, even when it is beyond the line's ends and the width is never used, and points near the line pay for a division-heavy distance calculation. This probably runs on each pointer move, so unneeded work adds up. Hits and misses should stay the same, apart from last-digit rounding exactly at the tolerance limit.

AttachIcon takes a positive answer from the base hit test and refines it. It converts the coordinates, reads both endpoints and the line width through three separate casts of fontAvailable, and only then asks whether the point lies within the line's extent. The width matters solely to the distance comparison, so for every point that fails the extent test the Line.Width read is wasted. The extent condition also spells out the X range twice and the Y range twice. The distance itself costs two divisions and a Math.Sqrt. None of this is expensive alone, but the method probably runs for each annotation under a moving pointer, so I want it to do only what the answer needs.

I cast once into a local and read the endpoints from it, leaving the width until the extent test has passed. The X range goes into one boolean. The condition then becomes: inside X on a near-horizontal line, or inside the Y range when either the X range holds or the line is near-vertical. That is the same three-way "or" with the common Y term factored out, and it evaluates the Y range at most once. I leave the ordering of endpoints by X alone, since the range test relies on the start X being the lower bound.

For the distance, I use the cross product of the line's direction with the vector from the start to the point. Its magnitude is the distance times the line's length, so comparing its square with the squared limit times the squared length needs neither a root nor a division. Keeping the slope and merely multiplying the limit by the root would still leave a division and a Math.Sqrt. It would also keep the intercept, which loses precision on very steep lines, where the slope is huge.

Take a line from (0,0) to (10,0) with width 1 and the point (5,2). Today the slope and intercept are 0, the distance is 2 and the limit is 3, so it is a hit. With the new form the cross product is -20, and 400 is at most 9 times 100, so it is still a hit. For (0,0) to (10,10), width 1 and the point (9,1), today's distance is about 5.66 against 3, a miss; the new comparison is 6400 against 1800, also a miss. The point (20,5) on that diagonal is rejected by its X in both cases, but no longer reads the width.

The branch for X differences of at most 0.00001 has to stay: if both endpoints coincide, the cross product and the length are both zero and every point would pass. Squaring is only equivalent while width plus 2 is not negative, which is probably always so for a line width, and points exactly at the limit may round differently in the last digit. It is also worth checking that reading Line has no side effect anyone relies on. Tests should pin a hit and a miss on horizontal, vertical and diagonal lines, endpoints given in either order, coinciding endpoints, and a point just past an end.

@@ -120,9 +120,9 @@
                 // Maps the integer coordinates to a PdfPoint with ExtractDevice so they can be
                 // compared with the endpoints.
                 PdfPoint versionList = parentCancel.ExtractDevice(previousName, nextLog);
-                PdfPoint sourceContext = (fontAvailable as PdfVisualLineAnnotation).StartPoint;
-                PdfPoint outData = (fontAvailable as PdfVisualLineAnnotation).EndPoint;
-                double viewMode = (fontAvailable as PdfVisualLineAnnotation).Line.Width;
+                var lineAnnotation = fontAvailable as PdfVisualLineAnnotation;
+                PdfPoint sourceContext = lineAnnotation.StartPoint;
+                PdfPoint outData = lineAnnotation.EndPoint;
 
                 // Orders the endpoints by X, swapping both coordinates, so the range tests below
                 // can use the start X as the lower bound.
@@ -141,26 +141,30 @@
                 // its endpoints.
                 var editValues = Math.Abs(sourceContext.Y - outData.Y) < 1.0;
                 var fileListValues = Math.Abs(sourceContext.X - outData.X) < 1.0;
-
-                if ((editValues && versionList.X >= sourceContext.X && versionList.X <= outData.X) ||
-                    (fileListValues && versionList.Y >= Math.Min(sourceContext.Y, outData.Y) && versionList.Y <= Math.Max(sourceContext.Y, outData.Y)) ||
-                    (versionList.X >= sourceContext.X && versionList.X <= outData.X && versionList.Y >= Math.Min(sourceContext.Y, outData.Y) && versionList.Y <= Math.Max(sourceContext.Y, outData.Y)))
-                {
+                var insideX = versionList.X >= sourceContext.X && versionList.X <= outData.X;
+
+                if ((insideX && editValues) ||
+                    ((insideX || fileListValues) && versionList.Y >= Math.Min(sourceContext.Y, outData.Y) && versionList.Y <= Math.Max(sourceContext.Y, outData.Y)))
+                {
+                    // The point may lie at most the line width plus 2 away from the line.
+                    double limit = lineAnnotation.Line.Width + 2;
+
                     if (Math.Abs(outData.X - sourceContext.X) > 0.00001)
                     {
-                        // Slope m and intercept k give y = m x + k, and the point's distance from
-                        // that line must be at most the line width plus 2. Example: line (0,0) to
-                        // (10,0), width 1, point (5,2): the distance is 2 and the limit is 3, so
-                        // this counts as a hit.
-                        double m = (sourceContext.Y - outData.Y) / (double)(sourceContext.X - outData.X);
-                        double k = sourceContext.Y - m * sourceContext.X;
-
-                        annotEpsHover = Math.Abs(m * versionList.X - versionList.Y + k) / Math.Sqrt(m * m + 1) <= viewMode + 2;
+                        // The cross product equals the distance times the line's length, so both
+                        // sides are compared squared, without a division or a square root.
+                        // Example: line (0,0) to (10,0), width 1, point (5,2): 400 is at most
+                        // 9 * 100, so this counts as a hit.
+                        double dx = outData.X - sourceContext.X;
+                        double dy = outData.Y - sourceContext.Y;
+                        double cross = dy * (versionList.X - sourceContext.X) - dx * (versionList.Y - sourceContext.Y);
+
+                        annotEpsHover = cross * cross <= limit * limit * (dx * dx + dy * dy);
                     }
                     else
                     {
                         // A vertical line only compares the X distance.
-                        annotEpsHover = Math.Abs(versionList.X - sourceContext.X) <= viewMode + 2;
+                        annotEpsHover = Math.Abs(versionList.X - sourceContext.X) <= limit;
                     }
                 }
                 else
